The page tests cannot tell whether the Active checkbox is ticked. `Value` reads an input's value attribute, and the checkbox carries "True" whether it is checked or not. So the first test's "A1 Alpha True" would pass even if A1 were shown inactive. Bravo, which is stored inactive, would also read "True".

The tests need a way to read a checkbox's checked state from the rendered page. The open, edit and save cases should then assert on it. There should also be a case showing that saving with the box left clear stores the entry as inactive.

The helpers at the top of the test class read results out of `_Html` with regular expressions. `Value` matches `name="…" id="…" value="…"` and returns the decoded value attribute. For a text input that is the field's content. For the Active checkbox it is always "True", which is the box's submit value and not its state. The AddAnEntry test shows the checkbox markup: `value="True" checked>`. The state lives in an attribute after value, and `Value` never looks there.

The weakness shows in the opening test. It asserts "A1 Alpha True" by joining three `Value` calls. A1 is stored with ACTIVE_BIT 1, but the "True" comes from the value attribute. If the page rendered A1 unchecked, the assertion would still hold. Later in that test the GUEST load of B2, stored with ACTIVE_BIT 0, checks only the name. The edit test saves B2 with `Txt_ZUPRGHDM_ACTIVE_BIT=True` and confirms the database reads "Beta 1 ADMIN". It never checks that the page it renders afterwards shows the box ticked. AddAnEntry does pin the checked state once, but only with a literal `Assert.Contains` on the full tag.

I want a small reader next to `Value`, named `Checked`. It uses the same name, id and value prefix, then captures whatever attributes follow up to the closing `>`. It returns true when that tail holds the word checked. I capture the whole tail instead of expecting ` checked>` right after the value. In view mode the box may well carry other attributes such as readonly or disabled, in either order, and a word match does not care about order. A missing field gives false, just as a missing field gives "" from `Value`. A failed match has `Success` false, so the reader never inspects an empty group. The tail pattern stops at the first `>`. That is fine for a checkbox, but it would cut short a text input whose onblur script held one. The helper is meant for checkboxes only.

I considered teaching `Post` to replay checked checkboxes, since its comment already says checkboxes are not matched. That would change what every existing post sends. The edit test's C3 save, which today goes out without the checkbox, would suddenly carry it, and the comments that rely on the box being left out would become false. Reading the state is a separate need and leaves `Post` exactly as it is. Leaving `Post` alone also lets one new case use the omission on purpose, the way a browser drops a clear box.

With the reader in place, the opening test gains `Assert.True` for A1 on the DEMO load and `Assert.False` for B2 on the GUEST load. Take B2 as the example. Today `Value("Txt_ZUPRGHDM_ACTIVE_BIT")` on that page would give "True". `Checked` gives false if the page renders the box without checked, and that is what a stored 0 should produce. The edit test gains two assertions. The box is clear when B2 opens for UPDATE, and ticked on the page after the save that posts `Txt_ZUPRGHDM_ACTIVE_BIT=True`.

The new case opens A1 and asserts the box starts ticked. It enters UPDATE and then saves while posting only `Txt_ZUPRGHDM_ABBR_NAME=Alpha`. `Post` does not replay checkboxes, so the request lacks the Active field, just like a browser post with the box cleared. The case expects no exceptions, a return to VIEW, ACTIVE_BIT "0" in the database and an unticked box on the page. The database check uses `_Db.Value` the same way the delete test reads "0" from a COUNT. The page probably reads an absent checkbox as false, as ASP.NET forms normally do. That assumption is exactly what this case pins down.

The file header lists the reading helpers as `Value`, `Exceptions` and `List`, so it needs `Checked` added to stay true. The opening test's comment about the first load gets a note that the "True" is the box's value and that the ticked state is asserted separately. The edit test's comment about posting the checkbox explicitly stays correct. I add a line saying the box starts clear for B2.

No existing assertion is dropped or loosened. The literal `Contains` on the ADDNEW checkbox stays, because it also pins the markup that `Checked` relies on. Outside the test class only the file header is touched, and `Page`, `Post` and `Value` keep their signatures and behaviour.

@@ -3,8 +3,8 @@
  * request from a query string, attaches the shared session and sets HttpContext.Current for the
  * call. It keeps the rendered HTML in _Html. Post replays the hidden and text inputs of that HTML,
  * overridden by cFields, and adds the ZZEvent fields of the pressed button, so tests chain
- * requests as a browser would. Value, Exceptions and List read results back out of _Html with
- * regular expressions. The sign-in travels in ZZLiveBlock on every request.
+ * requests as a browser would. Value, Checked, Exceptions and List read results back out of
+ * _Html with regular expressions. The sign-in travels in ZZLiveBlock on every request.
  */
 using System;
 using System.IO;
@@ -80,6 +80,15 @@
 			return HttpUtility.HtmlDecode(Regex.Match(_Html, "name=\"" + cName + "\" id=\"[^\"]*\" value=\"([^\"]*)\"").Groups[1].Value);
 		}
 
+		private bool Checked(string cName)
+		{
+			// Value cannot tell a ticked checkbox from a clear one, because both carry the same
+			// value. This reads the attributes after value in the first input with exactly this
+			// name and looks for checked among them. A missing field gives false.
+			Match objMatch = Regex.Match(_Html, "name=\"" + cName + "\" id=\"[^\"]*\" value=\"[^\"]*\"([^>]*)>");
+			return objMatch.Success && Regex.IsMatch(objMatch.Groups[1].Value, "\\bchecked\\b");
+		}
+
 		private string Exceptions()
 		{
 			// Comma-joins the trimmed text of each class="exception" element, so a page without
@@ -95,9 +104,11 @@
 			_Db.Execute("INSERT INTO ZZCDF VALUES ('UID02604A', 'COLOR', 'T', 'Colour', '', 10, 0, 'ADDNEW,UPDATE', 1, 103500)");
 			// The first DEMO load should show A1 with required labels marked " *" and HQ shown as
 			// text. It should also show the view toolbar without Save, the any-column lookup
-			// selector, and a list of all four codes.
+			// selector, and a list of all four codes. The "True" is the Active box's value, so
+			// its ticked state is asserted on its own.
 			Page("ZZLiveBlock=DEMO");
 			Assert.Equal("A1 Alpha True", Value("Txt_ZUPRGHDM_UID_CODE") + " " + Value("Txt_ZUPRGHDM_ABBR_NAME") + " " + Value("Txt_ZUPRGHDM_ACTIVE_BIT"));
+			Assert.True(Checked("Txt_ZUPRGHDM_ACTIVE_BIT"));
 			Assert.Contains(">Code *</label>", _Html);
 			Assert.Matches(">Short name</label>.*>Colour</label>.*>Active</label>.*>Security code 1</label> <span[^>]*>HQ<", _Html);
 			Assert.Matches(">First<.*>Prev<.*>Next<.*>Last<.*>New<.*>Edit<.*>Delete<", _Html);
@@ -109,6 +120,7 @@
 			// left out.
 			Page("ZZLiveBlock=GUEST&lnk_ZUPRGHDM_UID_CODE=B2");
 			Assert.Equal("Bravo", Value("Txt_ZUPRGHDM_ABBR_NAME"));
+			Assert.False(Checked("Txt_ZUPRGHDM_ACTIVE_BIT"));
 			Assert.DoesNotContain("Security code 1", _Html);
 		}
 
@@ -155,12 +167,14 @@
 		{
 			Page("ZZLiveBlock=DEMO&lnk_ZUPRGHDM_UID_CODE=B2");
 			// RETRIEVE with status UPDATE opens editing with the code read-only. The checkbox must
-			// be posted explicitly, since Post skips it.
+			// be posted explicitly, since Post skips it. B2 is inactive, so the box starts clear.
 			Post("RETRIEVE", "UPDATE");
 			Assert.Contains("name=\"Txt_ZUPRGHDM_ABBR_NAME\" id=\"Txt_ZUPRGHDM_ABBR_NAME\" value=\"Bravo\" maxlength=\"20\">", _Html);
 			Assert.Contains("value=\"B2\" maxlength=\"12\" readonly>", _Html);
+			Assert.False(Checked("Txt_ZUPRGHDM_ACTIVE_BIT"));
 			Post("UPDATE", "VIEW", "Txt_ZUPRGHDM_ABBR_NAME=Beta&Txt_ZUPRGHDM_ACTIVE_BIT=True");
 			Assert.Equal("Beta 1 ADMIN", _Db.Value("SELECT ABBR_NAME || ' ' || ACTIVE_BIT || ' ' || ZCHG_USER FROM ZUPRGHDM WHERE UID_CODE = 'B2'"));
+			Assert.True(Checked("Txt_ZUPRGHDM_ACTIVE_BIT"));
 			Assert.Contains(">Changed by</label> <span id=\"Txt_ZUPRGHDM_UZCHG_USER\">ADMIN<", _Html);
 			// After NEXT moves to C3, whose right of 95 is above the user's, the save fails with
 			// DataNotFd and the page stays in UPDATE.
@@ -175,6 +189,21 @@
 		}
 
 		[Fact]
+		public void ClearingActiveSavesTheEntryAsInactive()
+		{
+			Page("ZZLiveBlock=DEMO&lnk_ZUPRGHDM_UID_CODE=A1");
+			// A1 starts active. A browser leaves a clear checkbox out of the post, and Post never
+			// replays checkboxes, so saving with only the name stores Active as 0. The page shown
+			// afterwards has the box clear.
+			Assert.True(Checked("Txt_ZUPRGHDM_ACTIVE_BIT"));
+			Post("RETRIEVE", "UPDATE");
+			Post("UPDATE", "VIEW", "Txt_ZUPRGHDM_ABBR_NAME=Alpha");
+			Assert.Equal(" VIEW", Exceptions() + " " + Value("ZZVIEW_STATUS_CODE"));
+			Assert.Equal("0", _Db.Value("SELECT ACTIVE_BIT FROM ZUPRGHDM WHERE UID_CODE = 'A1'"));
+			Assert.False(Checked("Txt_ZUPRGHDM_ACTIVE_BIT"));
+		}
+
+		[Fact]
 		public void DeleteShowsTheNextEntry()
 		{
 			Page("ZZLiveBlock=DEMO&lnk_ZUPRGHDM_UID_CODE=A1");
